Killing motor enemies is supposed to make the chase harder: every death raises the number allowed alive at once, up to 25. In practice the pressure hardly changes, because each run of the spawn timer still brings in a single enemy, however many have died, so the higher limit rarely matters.

Let enemies arrive in larger groups as the player kills more, spread over the height of the play area rather than bunched together. The early game should feel as it does now, the live limit must never be exceeded, and designers should be able to tune the growth in the inspector.

The spawner has one knob that moves with progress, and it is the cap. `EnemyDead` lowers `currentEnemy` and, while `maxEnemy` is under 25, raises it by one. The branch that runs when the timer is down creates exactly one enemy, increments `currentEnemy` once and calls `RandomReset`. So the arrival rate is one enemy per timer run at the start and one per timer run after twenty deaths. A cap of 25 only means something if the player leaves enemies alive for a very long time, and a player who is killing them is doing the opposite.

With the default `enemySpawnTime` of 10, that is a slow trickle. I don't know exactly what range `RandomReset` draws from, but it is probably somewhere around the time the timer was built with. Either way the reward for killing is a limit that the spawn rate seldom lets the game reach, and that is the gap to close: arrivals have to grow along with the cap.

There are two obvious ways to do it. One is to shorten the timer as deaths accumulate, by scaling `curTime` after `RandomReset`. That works, but it turns the trickle into a steadier trickle and ties the difficulty to how `Timer` randomises, which lives elsewhere. The other is to leave the timer alone and let each run bring more than one enemy. I prefer the second: it keeps the rhythm the designers set with `enemySpawnTime`, and it makes the raised cap useful straight away, since several places can be filled in one go.

The group size needs a measure of progress. `maxEnemy` looks tempting because it already climbs with deaths, but it is a serialized starting value and it stops at 25, so deriving the count from it would mix a designer's setting with the score and freeze at the cap. A separate `deadEnemies` counter, raised in `EnemyDead`, is plainer. The size is then one plus a further enemy for every `deathsPerExtraEnemy` deaths, limited by `maxGroupSize`. Both are serialized, with defaults of 5 and 4, so the growth can be tuned, and setting `maxGroupSize` to 1 gives back single arrivals. Because a zero could be typed into the inspector, I treat both as at least one, which avoids a division by zero and an empty group.

The cap has to hold for the whole group. Spawning is only meant to happen when fewer than `maxEnemy` are alive, but that says there is room for one, not for four. So the size is also limited to `maxEnemy - currentEnemy`, worked out before the first of the group appears. With 20 deaths, a cap of 25 and 24 alive, the raw size is 1 + 20 / 5 = 5, the group limit makes it 4, and the single free place makes it 1.

Placement matters once there is more than one. Today the height is a single `Random.Range` over the `MoveArea` from `min.y` to `max.y`; drawing that several times at the same x would often stack riders on top of each other. I split the height into as many equal bands as there are enemies and draw one height inside each. Two neighbours can still land near a shared border, but the group as a whole covers the screen, and the heights stay random. With a group of one the only band is the full height, so the early game draws from the same range as before.

Take a concrete case: 5 deaths, a cap of 10, 3 enemies alive, and an area running from -4 to 4. Now the timer running down gives one enemy somewhere between -4 and 4, and the live count becomes 4. With groups, the size is 1 + 5 / 5 = 2, so one enemy appears between -4 and 0 and another between 0 and 4, and the count becomes 5. With no deaths both versions give one enemy over the full range.

The rest of a spawn should not change for any member of the group. Each one still gets its handlers only when `onDead` is null, so pooled enemies keep theirs, and each draws its own speed between 4 and 7. The timer is reset once per group, not once per enemy. The pool is probably able to grow when several are taken in the same frame, but that should be confirmed. The header comment describes one enemy per spawn, so it needs to mention groups.

The chase tests build a `MotorEnemyController` through a helper that takes a maximum and a spawn time, so I keep the existing field names as they are. A test that kills fewer than five enemies should see no difference; one that kills more should be checked for a count that assumes single arrivals. New tests should pin down one enemy before the fifth death, two after it, a group cut down to the free places, and each height inside its own band.

@@ -1,8 +1,9 @@
 /*
  * Creates the pools for enemies and attack markers and spawns enemies while the chase state is
- * Play. An enemy appears at the right screen edge at a random height when fewer than maxEnemy are
- * alive and the spawn timer has run down. The first spawn comes after about one second. Each death
- * lowers the live count and raises the cap by one, up to 25.
+ * Play. Enemies appear at the right screen edge at random heights when fewer than maxEnemy are
+ * alive and the spawn timer has run down: one at a time at first, in growing groups as more of
+ * them die. The first spawn comes after about one second. Each death lowers the live count and
+ * raises the cap by one, up to 25.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,14 @@
         int maxEnemy = 5;
         [SerializeField]
         float enemySpawnTime = 10f;
+        // A group grows by one enemy each time this many have died, up to maxGroupSize.
+        [SerializeField]
+        int deathsPerExtraEnemy = 5;
+        [SerializeField]
+        int maxGroupSize = 4;
         Timer enemySpawnCD;
         int currentEnemy;
+        int deadEnemies;
         Vector2 enemySpawnPoint;
         void Awake()
         {
@@ -47,20 +54,45 @@
                 }
                 else
                 {
-                    enemySpawnPoint.y = UnityEngine.Random.Range(MoveArea.instance.min.y, MoveArea.instance.max.y);
-                    var enemy = prefabEnemy.Spawn(enemySpawnPoint);
-                    // The handlers are assigned only on an enemy's first spawn; reused pooled
-                    // enemies keep them.
-                    if (enemy.onDead == null)
-                    {
-                        enemy.onDead = EnemyDead;
-                        enemy.onAttack = EnemyAttack;
-                    }
-                    // Each spawn gets a random speed between 4 and 7.
-                    enemy.Setup(UnityEngine.Random.Range(4f, 7f));
-                    currentEnemy++;
+                    SpawnGroup(NextGroupSize());
                     enemySpawnCD.RandomReset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One enemy at first and one more for every deathsPerExtraEnemy deaths, but never more
+        /// than maxGroupSize or than the places still free under the cap.
+        /// </summary>
+        int NextGroupSize()
+        {
+            int size = 1 + deadEnemies / Math.Max(1, deathsPerExtraEnemy);
+            size = Math.Min(size, Math.Max(1, maxGroupSize));
+            return Math.Min(size, maxEnemy - currentEnemy);
+        }
+
+        /// <summary>
+        /// Splits the height of the move area into equal bands and spawns one enemy at a random
+        /// height in each, so that a group spreads out. A lone enemy has the whole height.
+        /// </summary>
+        void SpawnGroup(int size)
+        {
+            float bandHeight = (MoveArea.instance.max.y - MoveArea.instance.min.y) / size;
+            for (int i = 0; i < size; i++)
+            {
+                float bandBottom = MoveArea.instance.min.y + bandHeight * i;
+                enemySpawnPoint.y = UnityEngine.Random.Range(bandBottom, bandBottom + bandHeight);
+                var enemy = prefabEnemy.Spawn(enemySpawnPoint);
+                // The handlers are assigned only on an enemy's first spawn; reused pooled
+                // enemies keep them.
+                if (enemy.onDead == null)
+                {
+                    enemy.onDead = EnemyDead;
+                    enemy.onAttack = EnemyAttack;
+                }
+                // Each spawn gets a random speed between 4 and 7.
+                enemy.Setup(UnityEngine.Random.Range(4f, 7f));
+                currentEnemy++;
             }
         }
 
@@ -77,6 +109,7 @@
         {
             // Starting from 5, each death raises the cap to 6, 7 and so on, stopping at 25.
             currentEnemy--;
+            deadEnemies++;
             if (maxEnemy < 25)
             {
                 maxEnemy++;
